The base DwgInFields, DwgOutFields, DxfInFields and DxfOutFields on AssocDependencyBody are declared to return an ErrorStatus, yet they always throw. Callers that check the status never receive one. An unimplemented filer call should report NotImplementedYet as its result, with comments that say so.

All four filer methods promise an ErrorStatus, but each body consists only of throwing Runtime.Exception built from ErrorStatus.NotImplementedYet. A caller that follows the signature and compares the result with a status never reaches that comparison. Two error channels exist for one failure, and the declared one is never used. The value the caller needs is already there, wrapped in the exception.

I return ErrorStatus.NotImplementedYet directly from the four base bodies. Keeping the throw and attaching more detail to the exception would still leave the return type meaningless. Returning a success value would be worse, because nothing is read or written and a caller would believe the fields went through. I leave the hooks, SetStatus, the comparison overrides and the property getters throwing: the header comment groups them with the filer methods today, but they are not part of this status contract, and a getter has no separate place to put an error.

Take body.DwgInFields(filer) on an instance that uses the base version. Today control leaves through a Runtime.Exception and no result is assigned; afterwards the call yields ErrorStatus.NotImplementedYet. DxfOutFields(null) behaves the same way on both sides, since neither body looks at the filer: an exception now, the same status value later.

The cost is that a caller which ignores the result no longer stops at the failure, and one which catches Runtime.Exception around these calls has to look at the status instead. That is why the comments must say the result has to be checked. AssocDimDependencyBodyBase overrides all four with the same return type, so it still compiles; whether those overrides chain to the base still has to be checked, since they would then get a status back. A test should call each of the four base methods, expect NotImplementedYet and no exception, and confirm that SetStatus still throws.

@@ -2,10 +2,10 @@
  * Declares the abstract DBObject wrapper AssocDependencyBody, whose only abstract member is
  * EvaluateOverride. It also declares the internal ImpAssocDependencyBody, which fills that member
  * in. Unlike most sibling wrappers, its constructor just forwards the handle and autoDelete flag
- * and does not throw. The filer methods, the Cloned/Erased/Modified hooks, SetStatus, the
- * comparison overrides and all property getters still throw Runtime.Exception with
- * ErrorStatus.NotImplementedYet. A constructed instance therefore fails on the first call to any
- * of them.
+ * and does not throw. The Cloned/Erased/Modified hooks, SetStatus, the comparison overrides and
+ * all property getters still throw Runtime.Exception with ErrorStatus.NotImplementedYet, so a
+ * constructed instance fails on the first call to any of them. The four filer methods do not
+ * throw: their base versions return ErrorStatus.NotImplementedYet, and the caller must check it.
  */
 using System;
 using System.ComponentModel;
@@ -44,23 +44,24 @@
         }
         /// <summary>
         /// The four filer methods are virtual and return ErrorStatus, so a subclass can supply its
-        /// own reading and writing. The base versions throw instead of returning a status.
+        /// own reading and writing. The base versions read and write nothing and report that by
+        /// returning ErrorStatus.NotImplementedYet, which the caller must check.
         /// </summary>
         public virtual ErrorStatus DwgInFields(DwgFiler filer)
         {
-            throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+            return ErrorStatus.NotImplementedYet;
         }
         public virtual ErrorStatus DwgOutFields(DwgFiler filer)
         {
-            throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+            return ErrorStatus.NotImplementedYet;
         }
         public virtual ErrorStatus DxfInFields(DxfFiler filer)
         {
-            throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+            return ErrorStatus.NotImplementedYet;
         }
         public virtual ErrorStatus DxfOutFields(DxfFiler filer)
         {
-            throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+            return ErrorStatus.NotImplementedYet;
         }
         
         /// <summary>
